The store's second promo banner draws a fresh random type every time the store is rebuilt. Nothing stops it from showing the same promotion several times in a row while other allowed promotions never appear. A player can open the store three times and see the coins banner each time, even when potion, trinket and booster offers are all available. The second banner should rotate through every promotion that is currently allowed before any of them repeats, and a new round should not start with the one just shown. Tests also need a way to start from a clean rotation.

Today GetRandomType does two jobs in one method. It walks the enum from 1 up to but not including Max. It drops anything whose bundle type is not displayable, drops FreeOffer, drops Booster when LootBoosterIAPItem.ShouldBoosterBeDisplayed says no, and drops whatever Callout1 or Callout2 already hold. Then it returns one element of that list picked with UnityEngine.Random.Range(0, types.Count), or FreeOffer when the list is empty. The pick keeps no state, so each call is independent of the last.

That independence causes the repetition. StoreGUI calls ClearCurrentTypes before it walks its StoreCalloutButton children and runs Setup on them, so when the "Callout 2" banner asks for a type, Callout2 is normally None and excludes nothing. Callout1 is FreeOffer, which the loop filters out anyway. The candidate list is therefore the same on every rebuild, and the draw is uniform each time. With four allowed types the chance of repeating the previous banner is one in four, and a run of three identical banners has a one in sixteen chance. From the player's side, the promotion slot looks stuck.

What I want is a shuffle-bag rotation. I keep a static list of the types the random banner has already shown in the current round. Each call picks only from allowed types that are not in that list. When every allowed type has had its turn, the list empties and a new round begins. To avoid a seam repeat, where the last pick of one round comes back as the first pick of the next, I also remember the last type handed out and leave it out of the opening pick of a new round, as long as more than one type is allowed.

The rotation state must outlive ClearCurrentTypes. That method exists so the two banners within one rebuild do not duplicate each other, and StoreGUI calls it on every rebuild. If it also wiped the rotation, nothing would rotate. So I leave ClearCurrentTypes doing exactly what it does and add a separate public ResetRotation that clears the round list and the remembered last type. Tests need that name to start from a known state, which is why it is public and named plainly.

The eligibility filtering stays as it is, moved into a private helper, GetEligibleRandomTypes, that returns the list. Building the list and choosing from it are now separate concerns. The new GetRandomType calls the helper first. Keeping the loop intact means the bundle check, the FreeOffer skip, the booster check and the exclusion of Callout1 and Callout2 all behave exactly as before, including the Debug.Log line for each added type. StoreTests reads that log output and Callout2's value, so I want both unchanged.

Another approach the code suggests is a weighted draw that lowers the odds of the last shown type. That only makes repeats less likely; it does not guarantee every promotion a turn. It would also need tuning numbers with no basis in this file. Another option is to store the history in saved preferences so it survives app restarts, but that brings in a persisted setting for something cosmetic. An in-memory static list is enough to stop repeats within a session, and it matches the static Callout1 and Callout2 that already carry state between calls.

The empty case keeps today's meaning. If the helper returns no types, GetRandomType returns FreeOffer right away, as the old else branch did. I do not record that fallback in the rotation, because FreeOffer never takes part in the random draw and recording it would do nothing useful.

Eligibility can change between rebuilds, for example when a bundle is bought and ShouldTypeBeDisplayed starts saying no. I handle that by filtering the fresh candidates as the allowed types that are not yet in shownThisRotation, rather than the other way round. A type that was shown and then stops being allowed just sits unused in the list. A type that becomes allowed halfway through a round is fresh and can be picked at once. If the allowed set shrinks until every remaining type is in the list, fresh comes out empty and a new round starts, which is the right outcome.

In the seam case, the round is complete and the allowed list is copied to start the new round. I remove lastRandomType from that copy only when the copy has more than one entry. With one allowed type the banner has to repeat, and removing it would leave nothing to pick from and index an empty list. If lastRandomType is no longer allowed, List.Remove returns false and the copy is unchanged, which is fine.

Here is an example with Potion, Trinket, Booster and Coins allowed and Skin hidden. Under the present lines, four rebuilds might show Coins, Coins, Trinket, Coins. Under the new lines the first four rebuilds show all four types in some random order, say Trinket, Coins, Potion, Booster. On the fifth rebuild fresh is empty, so the round restarts with candidates Potion, Trinket and Coins, and Booster is not shown twice in a row. With only Coins allowed, both versions show Coins every time. With nothing allowed, both return FreeOffer.

The Random.Range comment moves with the draw into GetRandomType and still holds. The integer overload excludes its upper bound, so the index runs from 0 to fresh.Count - 1. The comment in the loop about FreeOffer being filtered out stays true, since the loop is unchanged. I also update the header comment to mention the rotation, and I add a note on ClearCurrentTypes saying it does not touch the rotation, so nobody later assumes it resets everything.

Callers see no difference in signatures. GetRandomType is still public static, returns a CalloutType, and never returns None or Max. Setup still assigns its result to both CType and Callout2, so the test that looks for Callout2's name in the log keeps working. The menu code that loops over every enum value and calls GetIconForType is not affected, and neither is GetBundleTypeForCType. The only new public member is ResetRotation.

One catch for tests: the rotation state is static, so it carries over from one test to the next in the same domain. Any test that depends on GetRandomType's sequence should call ResetRotation in its setup. A test should pin down several things. With a fixed set of N allowed types, N calls, each preceded by ClearCurrentTypes, should return N distinct types. Call N+1 should differ from call N whenever N is greater than one. With no allowed types the result should be FreeOffer, and the next round should not be affected.

Threading is not a concern. All of this runs on Unity's main thread from StoreGUI's rebuild, just like the existing static fields. The List.FindAll call with a lambda uses only System.Collections.Generic, which is already imported, and lambdas already appear elsewhere in the project's menu code.

@@ -2,7 +2,8 @@
  * Drives the store's two promo banners. RebuildItemTable clears the static choices, then calls
  * Setup on each banner. The banner whose name contains "Callout 1" is fixed to the free-offer
  * wall. The "Callout 2" banner draws a random type that is allowed to show and is not already
- * chosen. Setup also picks the banner sprite and sizes it to the sprite's pixel rectangle. A click
+ * chosen, rotating through the allowed types so each one gets a turn before any of them repeats.
+ * Setup also picks the banner sprite and sizes it to the sprite's pixel rectangle. A click
  * either opens the offer wall or swaps the store for the loot screen, leaving a type name there to
  * scroll to.
  */
@@ -23,6 +24,20 @@
 	/// </summary>
 	public static CalloutType Callout2;
 	
+	/// <summary>
+	/// Types GetRandomType has already handed out in the current rotation. They are skipped until
+	/// every allowed type has had a turn, and then a new rotation starts. Unlike Callout1 and
+	/// Callout2 this is not cleared by ClearCurrentTypes, so it carries over from one store
+	/// rebuild to the next.
+	/// </summary>
+	static readonly List<CalloutType> shownThisRotation = new List<CalloutType>();
+	
+	/// <summary>
+	/// The type GetRandomType returned last, kept so a new rotation does not open with the type
+	/// the previous rotation ended on.
+	/// </summary>
+	static CalloutType lastRandomType = CalloutType.None;
+	
 	public enum CalloutType
 	{
 		None=0,
@@ -89,13 +104,63 @@
 		ButtonGraphic.transform.localScale = new Vector3(w,h,1);
 	}
 	
+	// Only forgets what the two banners hold right now; the rotation used by GetRandomType is
+	// kept, use ResetRotation to start that over.
 	public static void ClearCurrentTypes()
 	{
 		Callout1 = CalloutType.None;
 		Callout2 = CalloutType.None;
 	}
 	
+	/// <summary>
+	/// Forgets which types the random banner has already shown, so the next pick may be any
+	/// allowed type.
+	/// </summary>
+	public static void ResetRotation()
+	{
+		shownThisRotation.Clear();
+		lastRandomType = CalloutType.None;
+	}
+	
 	public static CalloutType GetRandomType()
+	{
+		var types = GetEligibleRandomTypes();
+		
+		if(types.Count == 0)
+		{
+			//nothing available for the sale button, show offer wall as a default
+			return CalloutType.FreeOffer;
+		}
+		
+		// Types allowed right now that have not had their turn in this rotation.
+		var fresh = types.FindAll(t => !shownThisRotation.Contains(t));
+		if(fresh.Count == 0)
+		{
+			//every allowed type has been shown, start a new rotation
+			Debug.Log("Callout rotation complete, starting over");
+			shownThisRotation.Clear();
+			fresh = new List<CalloutType>(types);
+			
+			// Don't open the new rotation with the type the last one ended on, unless it is the
+			// only type there is.
+			if(fresh.Count > 1)
+			{
+				fresh.Remove(lastRandomType);
+			}
+		}
+		
+		// With int arguments Random.Range excludes its upper bound, so any index from 0 to
+		// Count-1 can be chosen.
+		var pick = fresh[UnityEngine.Random.Range(0,fresh.Count)];
+		shownThisRotation.Add(pick);
+		lastRandomType = pick;
+		return pick;
+	}
+	
+	/// <summary>
+	/// Every type the random banner may show right now, before the rotation is taken into account.
+	/// </summary>
+	static List<CalloutType> GetEligibleRandomTypes()
 	{
 		var types = new List<CalloutType>();
 		// The loop starts at 1 and stops before Max, so None and Max are never candidates.
@@ -130,17 +195,7 @@
 			types.Add(type);
 		}
 		
-		if(types.Count > 0)
-		{
-			// With int arguments Random.Range excludes its upper bound, so any index from 0 to
-			// Count-1 can be chosen.
-			return types[UnityEngine.Random.Range(0,types.Count)];
-		}
-		else
-		{
-			//nothing available for the sale button, show offer wall as a default
-			return CalloutType.FreeOffer;
-		}
+		return types;
 	}
 	
 	public static string GetIconForType(CalloutType t)
